The survey model for other tariff associations can clear a tariff flag when given its display text, but it cannot say which display texts currently apply. Any screen that shows the chosen tariffs has to keep its own copy of those texts, and a copy that differs by one character makes clearing do nothing, without an error. The model should be able to report the display texts of all tariffs currently set, in a fixed order, and each reported text must work for clearing that tariff. Existing clearing behaviour, accepted texts and stored properties must stay as they are.

SetEntryToFalse takes a display text and clears the matching boolean. The texts it accepts are string literals inside the switch, and they are not the property names: "Staatstarif NL" clears Staatstarif, and "Westfalentarif M" clears WestfalenTarifm. So the knowledge of how a tariff is written for the user sits in this class, but only in the direction from text to flag. Nothing in the method gives the text back for a flag that is set.

That gap matters because of how the switch treats a mismatch. Comparison is exact and case-sensitive, and the default branch simply breaks. Whoever shows the selected tariffs and later passes the clicked text back has to repeat the literals somewhere else, and any drift between the two copies ends in a flag that stays true with no sign of trouble. The comment above the default branch already admits that a misspelt label fails silently. I want the class that defines the labels to hand them out as well, so a caller never has to type one.

The central piece is a method, GetSelectedEntries, that checks each of the seven flags and collects the label of every one that is true. For it and the switch to agree, both have to read the same text, so I move the literals into private constants at the top of the class. Constants are the right form here because case labels must be compile-time values; a static readonly array or dictionary could not be used in the existing switch.

I consider replacing the switch altogether with a table that maps each label to a getter and a setter. It would leave a single place to extend, but it needs delegates for seven plain booleans, and it rewrites clearing code that works. Keeping the switch and sharing the constants removes the real risk, which is two spellings of one label, at a much lower cost. The price is that a new tariff now touches four spots: property, label, the listing and the case. I say so in the comment that today mentions only a property and a case, since it would otherwise become wrong.

Another tempting route is to relax SetEntryToFalse, for instance by ignoring case or by throwing on an unknown name. Either would change what existing callers get, and neither would tell anyone which labels to show. Text that does nothing today should keep doing nothing, so the default branch stays as it is. The signature stays void for the same reason: callers probably ignore the outcome, and a method group bound to an action would stop compiling if a return type appeared.

I make the listing a method and not a get-only property on purpose. The class looks like a data model with simple get and set properties such as VerfahrenId, and it is probably serialised or bound somewhere. An additional public property could turn up in serialised output, whereas a method normally does not. The label constants stay private as well, because the listing already gives callers every text they need for an entry that is set.

The return value is a filled list exposed as IReadOnlyList, not a lazily evaluated sequence. A natural use is to loop over the result and clear each entry. With an iterator, the flags would be read while the loop is changing them, and the result would depend on when it is enumerated. A list built up front is a snapshot: clearing a flag afterwards does not alter a list already obtained, and the next call reflects the new state. When no flag is set the caller gets an empty list and never null, so it can be bound or looped over directly.

Take an instance where WestfalenTarifm and Staatstarif are true and the other five flags are false. With the present lines there is no call that yields their texts; a caller who guesses "Staatstarif" from the property name and passes it to SetEntryToFalse lands in the default branch, and the flag stays true. With the new lines GetSelectedEntries returns "Westfalentarif M" followed by "Staatstarif NL". Passing the second text back clears Staatstarif, and the next call returns only "Westfalentarif M".

A wrong spelling behaves the same before and after. "Westfalentarif m" matches no case label, so WestfalenTarifm keeps its value, and null also falls through to the default. The constants hold exactly the strings that stand in the switch now, including the lower-case "unbekannt" and the hyphen in the special ticket label, so every text that clears a flag today still clears the same flag.

The order of the list follows the order of the cases: the three Westfalen entries first, then the special tickets, then Staatstarif, then the two three-letter labels. A fixed order keeps a display from jumping around when a flag is cleared. The listing needs System.Collections.Generic, so I import that namespace explicitly. The parameter description of SetEntryToFalse also calls the name an entry "to set", which is misleading for a method that only clears, so I reword it and point to where valid names come from.

A test should set each flag alone, check that exactly one text comes back, pass that text to SetEntryToFalse and check that the list is then empty. That round trip fails if a label is paired with the wrong flag in one of the two methods. Beyond that I would pin the literal texts and their order with all seven flags set, the empty list on a fresh instance, and that an unknown name leaves the list unchanged. Screens that hold their own copies of the texts probably exist and can switch over later; they keep working in the meantime.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Dralelin.Modules.TelviliaErhebung.Models
 {
     /// <summary>
@@ -5,6 +7,16 @@
     /// </summary>
     public sealed class AndereVerbuendeDaten
     {
+        // Display texts of the tariffs. GetSelectedEntries returns them and SetEntryToFalse
+        // accepts them, so both always use the same spelling.
+        private const string LabelWestfalenTarifm = "Westfalentarif M";
+        private const string LabelWestfalenTarifw = "Westfalentarif W";
+        private const string LabelWestfalenTarifUnbekannt = "Westfalentarif unbekannt";
+        private const string LabelVgnSondertickets = "VGN-Sondertickets";
+        private const string LabelStaatstarif = "Staatstarif NL";
+        private const string LabelVrs = "VRS";
+        private const string LabelAvv = "AVV";
+
         /// <summary>
         /// Gets or sets a value indicating whether Westfalentarifm wurde benutzt.
         /// </summary>
@@ -58,37 +70,84 @@
         public int VerfahrenId { get; set; }
 
         /// <summary>
+        /// Gets the display texts of all tariffs that are currently set, in a fixed order.
+        /// </summary>
+        /// <returns>A snapshot of the display texts, empty if no tariff is set.</returns>
+        public IReadOnlyList<string> GetSelectedEntries()
+        {
+            var entries = new List<string>();
+
+            if (WestfalenTarifm)
+            {
+                entries.Add(LabelWestfalenTarifm);
+            }
+
+            if (WestfalenTarifw)
+            {
+                entries.Add(LabelWestfalenTarifw);
+            }
+
+            if (WestfalenTarifUnbekannt)
+            {
+                entries.Add(LabelWestfalenTarifUnbekannt);
+            }
+
+            if (VgnSondertickets)
+            {
+                entries.Add(LabelVgnSondertickets);
+            }
+
+            if (Staatstarif)
+            {
+                entries.Add(LabelStaatstarif);
+            }
+
+            if (Vrs)
+            {
+                entries.Add(LabelVrs);
+            }
+
+            if (Avv)
+            {
+                entries.Add(LabelAvv);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Sets the specifik EntryToFalse.
         /// </summary>
-        /// <param name="name">name of the entry to set.</param>
+        /// <param name="name">name of the entry to clear, as returned by <see cref="GetSelectedEntries"/>.</param>
         public void SetEntryToFalse(string name)
         {
-            // Matching is exact and case-sensitive, so the display text must match these labels
+            // Matching is exact and case-sensitive, so the name must match one of the label constants
             // character for character. For example "Westfalentarif m" changes nothing. The method
             // only ever clears flags and never sets them to true.
             switch (name)
             {
                 // The labels differ from the property names, for example "Staatstarif NL" clears
-                // Staatstarif. A new tariff needs both a property and a case here.
-                case "Westfalentarif M":
+                // Staatstarif. A new tariff needs a property, a label constant, an entry in
+                // GetSelectedEntries and a case here.
+                case LabelWestfalenTarifm:
                     WestfalenTarifm = false;
                     break;
-                case "Westfalentarif W":
+                case LabelWestfalenTarifw:
                     WestfalenTarifw = false;
                     break;
-                case "Westfalentarif unbekannt":
+                case LabelWestfalenTarifUnbekannt:
                     WestfalenTarifUnbekannt = false;
                     break;
-                case "VGN-Sondertickets":
+                case LabelVgnSondertickets:
                     VgnSondertickets = false;
                     break;
-                case "Staatstarif NL":
+                case LabelStaatstarif:
                     Staatstarif = false;
                     break;
-                case "VRS":
+                case LabelVrs:
                     Vrs = false;
                     break;
-                case "AVV":
+                case LabelAvv:
                     Avv = false;
                     break;
                 // Unknown names, including null, are ignored without an error, so a misspelt label
